Opening the killer trick list does more hierarchy work than it needs. Rows are created in whatever order the character's tricks arrive and are then all given a new position under the list's parent, so almost every row is moved once straight after it is created, on the frame the popup opens. Please make building the list cheaper, so that rows do not have to be shuffled after creation in the normal case. The player must see the same rows in the same ascending trick type order, the character's own trick data must stay untouched, and callers should not need to change.

Initialize currently clones one row per entry of KillerTrickArray, in array order, and collects the rows in itemList. It then calls SortContentList, which sorts those components by TrickType and calls SetSiblingIndex on every one of them. So the final order is only known once all the objects exist, and the hierarchy has to be corrected afterwards.

That correction is the part worth removing. Reordering a child under a UI parent is not just a list write: Unity shifts the siblings and notifies the parent that its children changed, which dirties layout for a parent with a layout group. Doing this up to once per row, on the same frame that already pays for the Instantiate calls, is waste, because the tricks carry their TrickType before any row is made.

There is a second, less obvious cause. The template is probably a child of the same itemParent as the rows, since it is switched on only for cloning and then hidden. If it sits first, every clone lands one place too far along, and SetSiblingIndex(i) is a real move for every row even when the array was already in type order. Sorting the tricks early is therefore not enough alone; the template has to get out of the way too.

Take three tricks whose types have the values 2, 0 and 1, with the template at index 0. Today the parent holds template, 2, 0, 1 after the loop. The sorted pass moves the row of type 0 from index 2 to 0, the row of type 1 from 3 to 1, and the row of type 2 from 3 to 2, which makes three moves. With the tricks sorted first, the parent holds template, 0, 1, 2. Sending the template to the end leaves 0, 1, 2, template, and every row is already at its index, so there is one move in total and the same final arrangement.

If the template lives somewhere else, the same input gives 2, 0, 1 today and two rows really change place. Under the new order the clones land as 0, 1, 2 and nothing moves at all. The template step has to check the parent first, because calling SetAsLastSibling on an object under some other parent would disturb a hierarchy this list has no business touching.

I sort a copy of the array rather than the array itself. KillerTrickArray comes from the character data, and sorting in place would quietly reorder it for anyone else who reads it. The copy costs one small list per opening, which is little next to a single Instantiate. This relies on the elements being KillerTrick, which is probably so, given that each one is handed to SetKillerTrickItem along with a TapKillerTrick callback taking that type; it is still worth confirming when compiling.

Ties deserve a thought, because List.Sort does not promise stability. On a first call the new sort sees the same number of elements in the same starting order, and each comparison returns the same difference as before, so tricks of equal type should come out in the same arrangement as they do now. I keep the subtraction of enum values as the one shared rule, used both for tricks and for rows, so the two can never disagree.

Calling Initialize again on the same popup must also keep its present meaning. Today the new rows are appended to itemList and everything is sorted together. If I only sorted the incoming tricks, a second batch would sit after the first. So I note whether rows existed beforehand and only then sort the rows as well. For example, with rows of types 0 and 2 in place and a new trick of type 1, the list becomes 0, 1, 2 as it does now, and only the new row is moved. Whether a second call should clear the old rows is a separate question that I leave alone.

The positioning loop stays, but it compares GetSiblingIndex with the wanted index before moving anything. I considered dropping it entirely and trusting creation order, but itemParent could hold some other child, such as a heading, in front of the rows. Today the rows end up ahead of such a child, and the loop preserves that. In that layout the rows still move, so the saving is smaller, but the result is right.

Two side effects are worth stating. SetKillerTrickItem now runs in type order instead of array order, which matters only if a row's setup depends on its neighbours, and that is unlikely. The hidden template may also end up last among its siblings, which nobody sees because it is inactive. Initialize still returns the popup, so the team formation code that chains Open and subscribes to the chosen ID needs no change. A null array fails in either version, though now while copying, before the template is switched on.

A test should build the popup with types 2, 0, 1 and check that the rows occupy indices 0 to 2 in ascending type and that the source array keeps its order. It should repeat this with the template inside and outside itemParent, with an extra child ahead of the rows, with an empty array, and with two successive Initialize calls. Rows of equal type should keep the order they have today. A profiler look at the opening frame would show how much the avoided moves are worth on a device; I expect a modest gain that grows with the number of tricks.

@@ -1,6 +1,7 @@
 /*
  * Shows a character's killer tricks as a list of rows and reports which one the player picks.
- * Initialize makes one row per trick from a template and orders the rows by trick type. Tapping a
+ * Initialize orders the tricks by type and then makes one row per trick from a template, so the
+ * rows are created in the order in which they are shown. Tapping a
  * row or the close button plays the close animation. If bgp is set, a row tap then sends that
  * trick's ID and completes, while the close button only completes.
  */
@@ -31,30 +32,64 @@
         public KillerTrickListPopup Initialize(CharacterData data)
         {
             popAnim.Hide();
-            var trickArray = data.KillerTrickArray;
+            // Sorting before cloning creates each row in display order, so it need not be moved
+            // afterwards. A copy is sorted because the array belongs to the character data.
+            var sortedTricks = new List<KillerTrick>(data.KillerTrickArray);
+            sortedTricks.Sort(CompareTrickType);
+            var hadRows = itemList.Count > 0;
+
             // The template is active only while cloning, so the copies start active; it is then
             // hidden so it never shows as a row.
             killerTrickItem.gameObject.SetActive(true);
-            for (var i = 0; i < trickArray.Length; i++)
+            for (var i = 0; i < sortedTricks.Count; i++)
             {
                 var item = Instantiate(killerTrickItem, itemParent);
-                item.SetKillerTrickItem(trickArray[i], TapKillerTrick);
+                item.SetKillerTrickItem(sortedTricks[i], TapKillerTrick);
                 itemList.Add(item);
 
             }
             killerTrickItem.gameObject.SetActive(false);
 
-            SortContentList();
+            // New rows are already in order; only rows from an earlier call need mixing in.
+            if (hadRows)
+            {
+                SortContentList();
+            }
+            MoveTemplateBehindRows();
+            PlaceRows();
             return this;
         }
         void SortContentList()
 		{
-            // Subtracting the enum values as ints sorts rows by ascending trick type.
-            itemList.Sort((a,b) => (int)a.KillerTrick.TrickType - (int)b.KillerTrick.TrickType);
+            itemList.Sort((a,b) => CompareTrickType(a.KillerTrick, b.KillerTrick));
+        }
+        /// <summary>The one ordering rule, shared by tricks and rows.</summary>
+        static int CompareTrickType(KillerTrick a, KillerTrick b)
+        {
+            // Subtracting the enum values as ints sorts by ascending trick type.
+            return (int)a.TrickType - (int)b.TrickType;
+        }
+        void MoveTemplateBehindRows()
+        {
+            // A template in front of the rows would push each of them off its index. Moving the
+            // hidden template once is cheaper than moving every row.
+            var template = killerTrickItem.transform;
+            if (template.parent == itemParent)
+            {
+                template.SetAsLastSibling();
+            }
+        }
+        void PlaceRows()
+        {
             for (int i = 0; i < itemList.Count; i++)
             {
                 // Sibling order follows the sorted list, so the on-screen layout matches it.
-                itemList[i].transform.SetSiblingIndex(i);
+                // Rows already in place are left alone, as each move disturbs the parent's layout.
+                var row = itemList[i].transform;
+                if (row.GetSiblingIndex() != i)
+                {
+                    row.SetSiblingIndex(i);
+                }
             }
         }
         void TapKillerTrick(KillerTrick trick)
